The quest log swallows bad input without a trace. Restoring a record with a quest id of 0 or below does nothing, and a negative count or a mismatched mark on a done quest is quietly rewritten, so the restoring code cannot tell a clean record from a damaged one. Moving a quest under such an id is dropped too, and the player's progress goes with it. Restoring should stay tolerant and store what it stores today, but tell its caller what became of each record. A move under an impossible id should fail with an error that says what could not be recorded.

Two methods write to the log, and both start with the same guard: a quest id of 0 or below makes them return. Since `Load` and `Set` are both void, a caller cannot distinguish that from success. `Load` also repairs quietly. It raises a negative count to 0, and for a step of `uint.MaxValue` it records `Reached` as the step whatever mark came in. The repairs are sensible; the trouble is that nobody learns of them.

The two methods deserve different treatment because their input differs in kind. `Load` is for restoring state, so its arguments come from data that exists already and may be damaged. The quest journal loads rows one after another, and an exception on one bad row would probably cost the player all the rows after it. `Set` is called by game logic that has just decided on a move. An id of 0 or below there is a programming mistake, and ignoring it means that the progress is lost.

So `Load` keeps its tolerance and gains a return value, an enum called `QuestLoadResult`. `Stored` means the record went in as given, `Corrected` that it went in after a repair, `Removed` that step 0 left no record under the id, and `Rejected` that the id cannot be stored and the log is unchanged. Changing the return type from void leaves call statements valid, so the journal's calls compile and behave as before. The one thing that would break is a delegate typed for a void method, which seems unlikely here but is quick to search for.

I considered a plain bool for `Load`, and it is too coarse. A record with an impossible id leaves nothing behind, while one with a negative count leaves a usable quest, and whoever restores a character probably wants to treat those differently. Throwing from `Load` would turn a record that is skipped today into a failed restore, which is worse than the silence.

The delicate part is what counts as a correction. A mark of 0 is the default of the `reached` parameter and means that no mark was given, so filling it in with the step is ordinary behaviour and must come back as `Stored`. A nonzero mark that differs from what ends up in the record is a real override, and that happens only when the quest is done. I therefore compute the stored count and mark first, build the record from them, and compare them with the arguments, skipping the mark comparison when `reached` is 0. That way the report is derived from the very values that are stored.

Some values make this concrete. `Load(12, 3, -4, 5)` stores step 3, count 0 and mark 5 today and says nothing; it will store the same record and return `Corrected`. `Load(12, uint.MaxValue, 0, 7)` ends with a mark of `uint.MaxValue` both before and after, and now also returns `Corrected`. `Load(12, 3, 2)` gets mark 3 and returns `Stored`, while `Load(0, 3, 1)` still leaves the log alone and returns `Rejected`.

For `Set`, the guard throws `ArgumentOutOfRangeException` with the parameter name, the offending id and a text that depends on the step. `Set(-1, 4)` returns quietly today. It will throw with -1 as the actual value and a message that opens with "A quest id must be above 0; the move to step 4 cannot be recorded." Step 0 asks to forget a quest and `uint.MaxValue` means that it is done, so each gets its own wording; printing 4294967295 as a step number would help nobody. The wording lives in a small private helper, which leaves the guard short.

The throw is the one change that can disturb running code. The server passes the id of a quest definition to `Set`, and that should always be above 0, but it still has to be checked that no definition carries a zero or negative id and that no other caller leans on the old silence. The guard is the only statement of `Set` that I touch, so any id above 0 takes the same path as before.

The comments need to follow. The summary of `Load` should mention what it returns, `Set` should document its exception, and the class remarks are the right place for the shared rule on ids, along with how each method reacts when it is broken. The existing comment saying that ids of 0 or below are never stored remains true; only its ending about the call being ignored needs the extra fact that this is reported.

Tests should pin each of the four results, above all that a missing mark gives `Stored` and that a done quest with mark `uint.MaxValue` does too. They should also check that a rejected load leaves the number of records as it was, and that `Set` with ids 0 and -1 throws for an ordinary step, for step 0 and for `uint.MaxValue`, with `IsDirty` still false afterwards on a fresh log.

@@ -35,11 +35,35 @@
     }
 
     /// <summary>
+    /// What <see cref="QuestLog.Load"/> did with the record it was given.
+    /// </summary>
+    public enum QuestLoadResult
+    {
+        /// <summary>The record was stored as given.</summary>
+        Stored,
+
+        /// <summary>
+        /// The record was stored, but not as given: its count was negative, or
+        /// it was done and carried some other mark.
+        /// </summary>
+        Corrected,
+
+        /// <summary>The step was 0, so the log holds no record for the id.</summary>
+        Removed,
+
+        /// <summary>The id was 0 or below; the log is unchanged.</summary>
+        Rejected,
+    }
+
+    /// <summary>
     /// The player's progress through quests, keyed by <see cref="QuestDef.Id"/>.
     /// </summary>
     /// <remarks>
     /// <see cref="IsDirty"/> is set by every change made through
     /// <see cref="Set"/> and cleared by <see cref="MarkClean"/>.
+    /// Only ids above 0 name a quest. <see cref="Load"/> takes data that may be
+    /// damaged, so it reports any other id; <see cref="Set"/> takes moves the
+    /// game has decided on, so it throws.
     /// </remarks>
     public sealed class QuestLog
     {
@@ -62,28 +86,34 @@
 
         /// <summary>
         /// Replaces the record wholesale, or with <c>step = 0</c> removes it -
-        /// for restoring state, so it does not mark the log dirty.
-        /// </summary>
-        public void Load(int questId, uint step, int count, uint reached = 0u)
-        {
-            // Ids of 0 or below are never stored; the call is ignored.
+        /// for restoring state, so it does not mark the log dirty. Never throws
+        /// over a bad record; the result says what became of it.
+        /// </summary>
+        public QuestLoadResult Load(int questId, uint step, int count, uint reached = 0u)
+        {
+            // Ids of 0 or below are never stored; the call is ignored and reported.
             if (questId <= 0)
             {
-                return;
+                return QuestLoadResult.Rejected;
             }
             if (step == 0u)
             {
                 _quests.Remove(questId);
-                return;
+                return QuestLoadResult.Removed;
             }
             // A done quest or a missing mark records Reached as the step itself, so Reached is
             // never 0 for a stored record.
+            var storedCount = count < 0 ? 0 : count;
+            var storedReached = step == uint.MaxValue || reached == 0u ? step : reached;
             _quests[questId] = new QuestProgress
             {
                 Step = step,
-                Count = count < 0 ? 0 : count,
-                Reached = step == uint.MaxValue || reached == 0u ? step : reached,
+                Count = storedCount,
+                Reached = storedReached,
             };
+            // Filling in a missing mark is ordinary; overriding a given one is a correction.
+            var asGiven = storedCount == count && (reached == 0u || storedReached == reached);
+            return asGiven ? QuestLoadResult.Stored : QuestLoadResult.Corrected;
         }
 
         /// <summary>
@@ -91,11 +121,14 @@
         /// no <c>reached</c> mark is given, the one already held is kept. The
         /// log is marked dirty only when something changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="questId"/> is 0 or below.
+        /// </exception>
         public void Set(int questId, uint step, int count = 0, uint reached = 0u)
         {
             if (questId <= 0)
             {
-                return;
+                throw new ArgumentOutOfRangeException(nameof(questId), questId, DescribeLostMove(step));
             }
 
             if (step == 0u)
@@ -187,6 +220,22 @@
         public void MarkClean() => IsDirty = false;
 
         /// <summary>
+        /// The error text for a <see cref="Set"/> whose id names no quest: the
+        /// rule, then what could not be done.
+        /// </summary>
+        private static string DescribeLostMove(uint step)
+        {
+            const string rule = "A quest id must be above 0; ";
+            if (step == 0u)
+            {
+                return rule + "there is no quest to forget.";
+            }
+            return step == uint.MaxValue
+                ? rule + "the finished quest cannot be recorded."
+                : rule + "the move to step " + step + " cannot be recorded.";
+        }
+
+        /// <summary>
         /// A shallow copy of the dictionary is enough because QuestProgress is a struct. Changes to
         /// the clone do not reach this log.
         /// </summary>
